Duplicate token removal is always reported as on to the text analysis, so a document whose repeated text is intentional cannot be processed with every token kept. Let callers turn it off, keep it on by default, and carry the choice along when settings are copied between content map options.

The explicit RemoveDuplicatesEnabled member returns a literal true, so whatever a caller configures, anything that reads these options through IAnalysisOptions is told to remove duplicates. The interface already asks the question; this class just gives no way to answer no. CoefDuplicateTokens can be tuned, but that is a coefficient and not a switch. Pushing it to an extreme to disable the step would rest on how the analysis compares it, which I would still have to check.

I add a public boolean, RemoveDuplicateTokens, backed by a field that starts true, and let the interface member return that field. It is public because this is a caller's choice, unlike the merge and split flags, which the header describes as internal. I leave overlay detection fixed at on: it is a separate question, and the need here is only about repeated tokens. RecognitionOptions and TableExtractOptions both derive from this class, so they gain the setting without work of their own.

CopySettings needs care. If it skipped the new value, options set to false would turn back to true once copied into a fresh instance. Reading RemoveDuplicatesEnabled from any IAnalysisOptions would be the other route, but then a foreign source that reports false would start switching removal off in the target, which does not happen today. So I copy it beside AllowMerge and AllowSplit, only when the source is a ContentMapOptions. The table extraction override calls the base method, so it picks this up too. The header comment and the one above the type check both need to match.

With a fresh instance, the interface reports true now and still does afterwards. With RemoveDuplicateTokens set to false it reports false, where today the answer can only be true. A test should pin the default, the false case read through the interface, a copy from content map options set to false, and a copy from some other IAnalysisOptions reporting false, which must leave the target at true.

@@ -1,11 +1,11 @@
 /*
  * Holds the shared text-analysis settings that the recognition option classes inherit: precision,
  * tokenization, duplicate-token and horizontal and vertical overlay coefficients, plus whether
- * invisible text is included. Through explicit IAnalysisOptions members it reports duplicate
- * removal and overlay detection as always on. It maps rotation detection to AllowMerge and path
- * detection to AllowSplit, so those two internal flags decide what the interface reports.
- * CopySettings copies the coefficients from any IAnalysisOptions, and copies the two flags only
- * from another ContentMapOptions.
+ * invisible text is included. Through explicit IAnalysisOptions members it reports overlay
+ * detection as always on and duplicate removal as set by RemoveDuplicateTokens. It maps rotation
+ * detection to AllowMerge and path detection to AllowSplit, two internal flags.
+ * CopySettings copies the coefficients from any IAnalysisOptions, and copies the two flags and
+ * RemoveDuplicateTokens only from another ContentMapOptions.
  */
 using GrapeCity.Documents.Pdf.Recognition;
 using GrapeCity.Documents.OpenType;
@@ -32,11 +32,25 @@
 
         private float coefVertOverlay = 0.12f;
 
+        private bool removeDuplicateTokens = true;
+
+		public bool RemoveDuplicateTokens
+		{
+			get
+			{
+				return removeDuplicateTokens;
+			}
+			set
+			{
+				removeDuplicateTokens = value;
+			}
+		}
+
 		bool IAnalysisOptions.RemoveDuplicatesEnabled
 		{
 			get
 			{
-				return true;
+				return removeDuplicateTokens;
 			}
 		}
 
@@ -179,11 +193,12 @@
 			CoefDuplicateTokens = options.CoefDuplicateTokens;
 			CoefHorzOverlay = options.CoefHorzOverlay;
 			CoefVertOverlay = options.CoefVertOverlay;
-			// Only content map options carry the merge and split switches.
+			// Only content map options carry settable switches; other sources leave them unchanged.
 			if (options is ContentMapOptions contentMapOptions)
 			{
 				AllowMerge = contentMapOptions.AllowMerge;
 				AllowSplit = contentMapOptions.AllowSplit;
+				RemoveDuplicateTokens = contentMapOptions.RemoveDuplicateTokens;
 			}
 		}
 	}
